When a site is updated from a write request, a policy or set of labels that the request leaves out is treated as "use the defaults" or "none", so a request that only renames a site silently resets both. A server that already holds the stored site should be able to supply it when building the updated one. Whatever policy or labels the request omits, and any creation time or owning account not given explicitly, would then be kept from that site. An empty label set must still clear the labels, and bindings stay a full replacement. Conversions that supply no stored site must behave as today.

ToSite turns a request into a complete Site, and it has only the request, the identifier, the creation time and the account to work with. When Policy is null it writes SitePolicy.Default, and when Labels is null it writes a new empty dictionary. That is right for a create, because there is nothing earlier to respect. For an update it means that leaving a field out and asking for it to be reset come to the same thing.

Take a stored site whose labels hold env set to prod and whose policy is a customised one, and a request that carries a new name with Policy and Labels both null. Under the present lines the resulting site has SitePolicy.Default and zero labels. Nothing in the result says that a policy was lost, since the defaults look like a deliberate choice. With the stored site supplied, the same request should give the customised policy and the single env label, with the new name on top.

The cause is that the method never sees the stored site, so I give it one: an optional last parameter named current. The fallback chain becomes the request's value, then the stored site's value, then the default that applies now. Putting the parameter last and defaulting it to null matters, because the update path in the local gateway passes the id, creation time, account id and account name by position, and the MCP tool names accountId. Both forms still compile and, with no current site, get the result they get now.

The other route would be a flag on the request itself saying that omitted fields are to be kept. I reject that because the request travels as JSON between the SDK and the server, so a new property would alter what is sent, and the flag alone would still leave ToSite without the old values. Null already works as the "not stated" marker for these two properties. An explicit empty dictionary is not null, so it still clears the labels, and a caller who wants the policy reset can send SitePolicy.Default. The property summaries have to say this, since "null for none" is no longer the whole story.

Bindings need a different answer. The existing comment notes that System.Text.Json can set them to null despite their initializer, which also means that a request which simply omits them arrives with an empty list. If I kept the stored bindings only for an explicit null, omitting the field would clear them while sending null would keep them, which is a confusing distinction. So bindings remain a full replacement, null still becomes an empty array, and the documentation says so. The workload likewise stays exactly as the request gives it.

Once the method has the stored site, it makes sense for the creation time and the account to fall back to it too. Today a caller that forgets createdUtc on an update gets default(DateTimeOffset), and one that forgets the account gets null for both parts. With a current site, each missing argument is taken from there, while an argument that is given always wins. The identifier stays a required argument, so the caller still decides which site is being written.

The account is the one place where independent fallbacks would go wrong. Suppose the stored site belongs to acc-1 with the name North, and the caller passes accountId acc-2 without a name. A plain fallback would produce acc-2 labelled North, which describes no real account. I therefore take over the stored name only when accountId is omitted or equals the stored one; in this example the name stays null, as it does today when it is not passed. With no current site the stored name is null either way, so that condition changes nothing for present callers.

Two comments become inaccurate and have to follow. The one in ToSite says that null labels are replaced and a null policy becomes the default, which now holds only when the current site has none to offer. The one in From says that the account and the creation time must be passed to ToSite again; handing over the site is now enough for those, though the identifier is still needed. The remark there that ToSite fills a null policy or null labels stays true.

Tests should pin the rename example with and without a current site, an empty dictionary clearing stored labels, null bindings giving an empty list even when the stored site has some, explicit arguments winning over stored ones, and the acc-2 case. The update path does not benefit until it passes its existing site. Before that switch, it should be checked whether any client, probably the site detail page or the command line, relies on omitted labels to mean removal; such a client would have to send an empty set instead.

@@ -6,6 +6,10 @@
 /// A control-plane request to create or change a site. The server assigns the identifier (on
 /// create) and the account, and owns the timestamps, so none of those travel in the request.
 /// </summary>
+/// <remarks>
+/// A change may leave out the policy and the labels. They keep their present values when the
+/// current site is handed to <see cref="ToSite"/>, and fall back to the defaults otherwise.
+/// </remarks>
 public sealed record SiteWriteRequest
 {
     /// <summary>Gets the display name. Required.</summary>
@@ -23,10 +27,16 @@
     /// <summary>Gets the workload type and its settings. Required.</summary>
     public required SiteWorkload Workload { get; init; }
 
-    /// <summary>Gets the site's request policy, or <c>null</c> for the defaults.</summary>
+    /// <summary>
+    /// Gets the site's request policy, or <c>null</c> to keep the current site's policy, which
+    /// means the defaults when there is no current site.
+    /// </summary>
     public SitePolicy Policy { get; init; }
 
-    /// <summary>Gets the free-form metadata, or <c>null</c> for none.</summary>
+    /// <summary>
+    /// Gets the free-form metadata, or <c>null</c> to keep the current site's labels, which means
+    /// none when there is no current site. An empty dictionary always clears them.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, string> Labels { get; init; }
 
     /// <summary>Gets the bootstrap token for a database site, or <c>null</c> for none.</summary>
@@ -39,16 +49,37 @@
     /// Creates the site entity this request describes, for a given identifier and ownership.
     /// </summary>
     /// <param name="id">The identifier assigned by the server.</param>
-    /// <param name="createdUtc">When the site was created, or <c>null</c> to leave it at the default.</param>
-    /// <param name="accountId">The owning account's identifier.</param>
-    /// <param name="accountName">The owning account's name.</param>
+    /// <param name="createdUtc">
+    /// When the site was created, or <c>null</c> to take it from <paramref name="current"/>, or
+    /// leave it at the default without one.
+    /// </param>
+    /// <param name="accountId">The owning account's identifier, or <c>null</c> to take it from <paramref name="current"/>.</param>
+    /// <param name="accountName">
+    /// The owning account's name, or <c>null</c> to take it from <paramref name="current"/> when
+    /// the account stays the same.
+    /// </param>
+    /// <param name="current">
+    /// The site being changed, which supplies what the request and the other arguments leave out,
+    /// or <c>null</c> when there is none. Bindings are never taken from it.
+    /// </param>
     /// <returns>The site.</returns>
-    public Site ToSite(string id, System.DateTimeOffset? createdUtc = null, string accountId = null, string accountName = null)
+    public Site ToSite(
+        string id,
+        System.DateTimeOffset? createdUtc = null,
+        string accountId = null,
+        string accountName = null,
+        Site current = null)
     {
-        // System.Text.Json can set Bindings to null despite its initializer, so null bindings and
-        // labels are replaced here, and a null policy becomes SitePolicy.Default. The workload is
-        // copied as given, without defaults. Without createdUtc the timestamp stays at
+        // System.Text.Json can set Bindings to null despite its initializer, so null bindings
+        // become empty here. They do not fall back to the current site, because a request that
+        // omits them arrives with an empty list and the two must mean the same. A null policy or
+        // null labels come from the current site, then from the defaults. The workload is copied
+        // as given. With neither createdUtc nor a current site the timestamp stays at
         // default(DateTimeOffset).
+
+        // The current name belongs to the current account, so it must not follow another identifier.
+        var sameAccount = accountId is null || accountId == current?.AccountId;
+
         return new Site
         {
             Id = id,
@@ -57,11 +88,11 @@
             DesiredState = DesiredState,
             Bindings = Bindings ?? System.Array.Empty<SiteBinding>(),
             Workload = Workload,
-            Policy = Policy ?? SitePolicy.Default,
-            Labels = Labels ?? new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal),
-            AccountId = accountId,
-            AccountName = accountName,
-            CreatedUtc = createdUtc ?? default,
+            Policy = Policy ?? current?.Policy ?? SitePolicy.Default,
+            Labels = Labels ?? current?.Labels ?? new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal),
+            AccountId = accountId ?? current?.AccountId,
+            AccountName = accountName ?? (sameAccount ? current?.AccountName : null),
+            CreatedUtc = createdUtc ?? current?.CreatedUtc ?? default,
         };
     }
 
@@ -71,9 +102,10 @@
     public static SiteWriteRequest From(Site site)
     {
         System.ArgumentNullException.ThrowIfNull(site);
-        // Only the editable fields are copied, so Id, the account and CreatedUtc must be passed to
-        // ToSite again. The bootstrap token and ClearEnvironmentKeys stay null. Policy and Labels
-        // may still be null here, and ToSite fills them.
+        // Only the editable fields are copied, so ToSite needs the Id again, and the account and
+        // CreatedUtc either as arguments or through the current site. The bootstrap token and
+        // ClearEnvironmentKeys stay null. Policy and Labels may still be null here, and ToSite
+        // fills them.
         return new SiteWriteRequest
         {
             Name = site.Name,
